Three tests open a control block's admin dialog by the same hand-written sequence: hold shift, use the block, check that the dialog opened, let go of shift. Only one of them explains why. Forgetting to release shift would quietly affect every later input in the test. Have the sequence written and explained once, with each test still checking its own dialog at its own block.

The region control test, the test that saves the region config and the ambient anchor test each reach an admin dialog through the same three steps. They run `keys shift`, assert that the output of `use 512005 1 512000` contains the opened line for the expected dialog, and run a bare `keys`. The steps differ only in the dialog name: `RegionControlConfigGui` twice and `AmbientEncounterControlGui` once. Only the first test says that shift makes the use open the config and that the bare `keys` command releases it, so in the region save test that last line looks like a stray command.

The release is the fragile part. What follows in each test is clicks or typing: toggling switches, entering a warmth, picking a boss from a dropdown. If someone copies the sequence and drops the last step, those inputs probably run with shift still held, and any failure would show up far from its cause. I want opening and releasing to be a single step that can't be half copied.

I add a static helper, `OpenConfigDialog`, that takes the host, the block position and the dialog name. It takes the host as an argument because the tests hold theirs in a local. The position could be fixed inside the helper, since all three uses name the same one, but then a test that places its block elsewhere would quietly use the wrong spot. Passing it keeps the coordinates in view in the test, and a string in the form the `use` command already takes avoids any conversion. I leave block placement and ticking in the tests, because the ambient test does a plain use and an escape before it holds shift, so a helper that also placed the block would not fit all three.

The assertion belongs in the helper too. Without it, a dialog that never opened would only surface later, at a click on a missing control. For `"512005 1 512000"` and `"RegionControlConfigGui"`, the present lines send `keys shift`, then `use 512005 1 512000`, look for `[dialog opened] RegionControlConfigGui`, then send `keys`. The helper builds the same command and the same expected text and sends them in the same order. With `"AmbientEncounterControlGui"` it looks for `[dialog opened] AmbientEncounterControlGui`, just as the ambient test does now. If the dialog does not open, the assertion still throws before the release, and that ends the test as it does today.

No new test is needed, since the three existing ones exercise the helper with both dialog names. What they must keep pinning down is that each expects its own dialog, so the name stays an argument and the check never loosens to any opened dialog. The explanation of shift and the bare `keys` moves from the first test into the helper, while the ambient test's remark about escape coming before the shift use stays where it is and remains true.

@@ -424,11 +424,7 @@
             // A point 3.5 blocks from the block is refused, and one 25.5 blocks away is allowed.
             Assert.True(MaySpawn(512030.5));
 
-            // Holding shift makes use open the config dialog; the bare keys command releases it
-            // again.
-            h.Execute("keys shift");
-            Assert.Contains("[dialog opened] RegionControlConfigGui", h.Execute("use 512005 1 512000"));
-            h.Execute("keys");
+            OpenConfigDialog(h, "512005 1 512000", "RegionControlConfigGui");
             // Default spawns and the temporal hold switched off, no warmth, saved.
             h.Execute("click disableDefaultMobSpawns");
             h.Execute("click disableTemporalStabilityDrain");
@@ -442,15 +438,26 @@
             Assert.Equal(0f, h.OnServer(() => watched.GetFloat("brinevan:encounter:warmth")));
         }
 
+        /// <summary>
+        /// Uses the control block at the given "x y z" with shift held, which opens its admin
+        /// dialog, and checks that the named dialog is the one that opened.
+        /// </summary>
+        static void OpenConfigDialog(Host h, string position, string dialog)
+        {
+            h.Execute("keys shift");
+            Assert.Contains("[dialog opened] " + dialog, h.Execute("use " + position));
+            // The bare keys command releases shift again, so it is not held for the clicks and
+            // typing that follow.
+            h.Execute("keys");
+        }
+
         [Fact]
         public void SavingTheRegionControlConfigClosesItsDialogForGood()
         {
             var h = StartAtHome();
             h.Place("brinevan:regioncontrol", new BlockPos(512005, 1, 512000));
             h.Tick(20);
-            h.Execute("keys shift");
-            Assert.Contains("[dialog opened] RegionControlConfigGui", h.Execute("use 512005 1 512000"));
-            h.Execute("keys");
+            OpenConfigDialog(h, "512005 1 512000", "RegionControlConfigGui");
             // Three is a different value from the default 5, so the check below shows the save was
             // applied.
             h.Execute("type regionWarmth 3");
@@ -476,9 +483,7 @@
             Assert.Contains("\"Alpha wolf — Active\"", h.Execute("dialog"));
             // Escape closes the info window before the shift use opens the admin control.
             h.Execute("key escape");
-            h.Execute("keys shift");
-            Assert.Contains("[dialog opened] AmbientEncounterControlGui", h.Execute("use 512005 1 512000"));
-            h.Execute("keys");
+            OpenConfigDialog(h, "512005 1 512000", "AmbientEncounterControlGui");
             h.Execute("click activeBossDropdown wolftrial-wraith");
             h.Execute("click Save");
             // The choice is saved on the anchor and shown by its status command with the boss's
